The race HUD shows only the player on the progress bar, so there is no way to see during the race whether the two opponents are ahead. Since the prize depends on how many opponents reach their finish point before the player, the player should be able to judge the gap while racing. The HUD should optionally show one icon per opponent moving along the same track as the bike icon, plus a second bar filled to the progress of whichever opponent is furthest along. Scenes that assign none of this must behave exactly as now.

The HUD measures how far the tagged Player is from `finishPoint` when `Start` runs and keeps it in `finishPointDistance`. In `Update` it maps the distance left onto 0..1 with `Mathf.InverseLerp(finishPointDistance, 0f, ...)`, writes that into `uibike_barSprite.fillAmount`, and moves `bike_show` between `bikeStartPoint` and `bikeEndPoint`. The end point is set in `Awake` as the start point mirrored across world x = 0. The `opponents` array is used in two places only: `Start` gives the faster one 0.03 more `max_speed`, and the completion block counts how many have `isOnFinishPoint` set to pick the prize. Nothing shows the opponents while the race is running.

That gap matters because the payout depends on the opponents. With nobody on their finish point the player gets 3000, with one 1500, with two 500. The player cannot see whether they are leading or trailing until the level ends. The class also declares `opponentBarSprite` and never assigns it, which suggests an opponent bar was always intended.

I want two optional visuals. The first is a bar whose fill follows the leading opponent. It is wired through a new public `opponentBar` object, and its `UISprite` goes into the existing `opponentBarSprite` field. The second is one icon per opponent, in the same order as `opponents`, in a new public `opponent_show` array. Each icon moves along its own mirrored path, exactly as `bike_show` does. Both must be optional. A scene that assigns neither has to run as it does today, so every use of them checks for null or length first. I initialise `opponent_show` to an empty array so that the loops can read its length safely even if nothing has been serialised for it yet.

I will not track each opponent against a per-opponent finish object. The only finish reference the HUD has is `finishPoint`, so I measure each opponent's starting distance to that same point in `Start`, right next to the player's, and store them in `opponentFinishDistances`. Progress then means the same thing for everyone: the share of the starting distance to `finishPoint` that has been covered. There is one wrinkle. An opponent that has reached its own finish point may stop a little short of `finishPoint` or to one side of it. If I used raw distance, its icon could stall just below the end. So once `isOnFinishPoint` is true I report that opponent's progress as 1. This is the same flag the prize block already trusts, so the bar and the payout agree on who has finished.

The distance-to-fill mapping is currently inline for the player. Rather than copy it for the opponents, I move it into a small helper, `TrackProgress(racer, startDistance)`, and have the player's fill line call it. The expression inside is unchanged, so the player's bar and icon behave identically. The existing comment above that line, with its example of 500 at start and 125 now giving 0.75, stays true. A second helper, `OpponentProgress(index)`, adds the `isOnFinishPoint` shortcut and otherwise defers to `TrackProgress` with that opponent's stored distance. I place both helpers between `Start` and `Update`.

In `Awake`, alongside the bike icon's path, I record each opponent icon's start position and its mirror across x = 0 in two arrays sized to `opponent_show`. Unassigned slots are skipped, so their entries simply stay at zero and are never read. The mirrored end point is deliberately the same rule the bike icon uses. If the designer places an opponent icon at the left end of the same track, it finishes at the right end together with the bike.

In `Start`, after the player's distance is measured, I fill `opponentFinishDistances`, look up the optional bar sprite, and deactivate any icon that has no matching opponent. Otherwise a spare icon would sit at the start of the track for the whole race and look like a stalled racer. This happens before the speed adjustment, which does not move anyone, so the measured distances are the true starting ones.

In `Update`, right after `bike_show` is positioned, I loop over `opponents`. Each opponent's progress is computed once, used to position its icon if one exists, and compared against a running maximum. After the loop the maximum goes into `opponentBarSprite.fillAmount` if the bar was assigned. I start the maximum at 0 and compare with a strict greater-than. With no opponents the bar therefore reads empty, and on a tie the value is the same whichever opponent wins the comparison. The close-pass label comes before this, and the completion block and the failure messages come after it; all are untouched.

For an example, say opponent 0 starts 480 from `finishPoint` and is now 240 away, and opponent 1 starts 520 away and is now 130 away. Today neither number affects the HUD at all. After the change, opponent 0 reads `InverseLerp(480, 0, 240)` = 0.5 and opponent 1 reads `InverseLerp(520, 0, 130)` = 0.75, so the opponent bar shows 0.75. An icon that starts at x = -300 ends at x = 300, so at 0.5 it sits at x = 0 and at 0.75 at x = 150. If opponent 1 then sets `isOnFinishPoint` while still 10 units short, it reads 1 instead of about 0.98 and its icon sits exactly at the end.

There are some edge cases. If an opponent happens to start exactly on `finishPoint`, its stored distance is 0, and `InverseLerp(0, 0, d)` returns 0 rather than dividing by zero. That is harmless: the icon just waits until the flag sets it to 1. An opponent that goes backwards is clamped by `InverseLerp` to the 0..1 range, as the player already is. `opponent_show` may be shorter than `opponents`, and then the loop skips missing icons by index. If it is longer, the extras are hidden in `Start` as described. Null entries in `opponent_show` are skipped everywhere. The `opponents` array itself is already dereferenced without checks by the speed code, which indexes 0 and 1, so I do not add new guarding for it.

Per frame the cost is one `GetComponent<OpponentController>()` call and one distance per opponent. That is in line with what the completion block already does, and with two opponents it is negligible. I keep the pattern the file already uses rather than caching the component. Caching would be a separate concern and would not change what is shown.

The header comment describes what the HUD shows and what `Awake` and `Start` do, and the class summary describes the level. I update the header to mention the opponent bar and icons and the per-opponent starting distances, and the summary to mention following opponents on the bar, so they stay accurate. The comment saying that `Start` "measures the starting distance" becomes plural.

A test should pin several things down. The player's fill is unchanged for the same positions. The opponent bar equals the largest per-opponent progress. `isOnFinishPoint` forces that opponent's progress to 1 regardless of distance. Icons land at the linear interpolation between their start and mirrored end. A scene with no `opponentBar` and an empty `opponent_show` produces no errors and the same labels and rewards as before. It should also check that a spare icon beyond the opponent count ends up inactive after `Start`.

@@ -1,7 +1,8 @@
 /*
  * Shows the close-pass count against 5, a progress bar and bike icon that follow the tagged Player
- * toward the finish point, and the complete or failed message. Awake fixes the icon path and
- * blanks the count label. Start measures the starting distance, adjusts one opponent and writes
+ * toward the finish point, an optional bar for the leading opponent and optional icons for each
+ * opponent on the same track, and the complete or failed message. Awake fixes the icon paths and
+ * blanks the count label. Start measures the starting distances, adjusts one opponent and writes
  * the target. Update reads ClosePass.countClosePass, PlayerController, GameController and
  * SecDisplayLevel37 every frame.
  */
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// HUD for a level whose target is 5 close passes plus 30 seconds at 100 km/h; this level counts
-/// close passes, not coins.
+/// close passes, not coins. Opponents can be followed on the same bar so the player sees the gap
+/// that decides the prize.
 /// </summary>
 public class BikeBar37 : MonoBehaviour
 {
@@ -19,9 +21,17 @@
     public GameObject achievedTarget;
     public GameObject target;
     public GameObject[] opponents;
+    // Optional: a bar filled with the progress of the opponent furthest along.
+    public GameObject opponentBar;
+    // Optional: one icon per entry of opponents, in the same order, moved along the same kind of
+    // mirrored track as bike_show. Icons without a matching opponent are hidden in Start.
+    public GameObject[] opponent_show = new GameObject[0];
 
     private UISprite uibike_barSprite;
     private UISprite opponentBarSprite;
+    private float[] opponentFinishDistances;
+    private Vector3[] opponentIconStartPoints;
+    private Vector3[] opponentIconEndPoints;
     private float finishPointDistance;
     private GameObject player;
     private Vector3 bikeStartPoint;
@@ -39,6 +49,18 @@
         // The icon ends at the mirror of its start across world x = 0.
         bikeEndPoint.x = -bikeEndPoint.x;
 
+        opponentIconStartPoints = new Vector3[opponent_show.Length];
+        opponentIconEndPoints = new Vector3[opponent_show.Length];
+        for (int i = 0; i < opponent_show.Length; i++) {
+            if (opponent_show[i] == null) {
+                continue;
+            }
+            opponentIconStartPoints[i] = opponent_show[i].transform.position;
+            opponentIconEndPoints[i] = opponentIconStartPoints[i];
+            // Each opponent icon is mirrored across world x = 0 like the bike icon.
+            opponentIconEndPoints[i].x = -opponentIconEndPoints[i].x;
+        }
+
         achievedTargetLabel = achievedTarget.GetComponent<UILabel>();
 
         achievedTargetLabel.text = string.Empty;
@@ -50,6 +72,23 @@
         player = GameObject.FindGameObjectWithTag("Player");
         uibike_barSprite = bikeBar.GetComponent<UISprite>();
         finishPointDistance = Vector3.Distance(player.transform.position, finishPoint.transform.position);
+
+        // Opponents are measured against the same finish point as the player.
+        opponentFinishDistances = new float[opponents.Length];
+        for (int i = 0; i < opponents.Length; i++) {
+            opponentFinishDistances[i] = Vector3.Distance(opponents[i].transform.position, finishPoint.transform.position);
+        }
+
+        if (opponentBar != null) {
+            opponentBarSprite = opponentBar.GetComponent<UISprite>();
+        }
+
+        // A spare icon would otherwise sit at the start like a stalled racer.
+        for (int i = opponents.Length; i < opponent_show.Length; i++) {
+            if (opponent_show[i] != null) {
+                opponent_show[i].SetActive(false);
+            }
+        }
 
          
          // Only one opponent gains 0.03: the faster one, or opponent 0 on a tie, because the
@@ -68,6 +107,21 @@
         
     }
 
+    // Maps the distance left to the finish point onto 0..1, where startDistance was measured in Start.
+    private float TrackProgress(GameObject racer, float startDistance)
+    {
+        return Mathf.InverseLerp(startDistance, 0f, Vector3.Distance(racer.transform.position, finishPoint.transform.position));
+    }
+
+    // An opponent standing on its finish point counts as done even if it stopped short of finishPoint.
+    private float OpponentProgress(int index)
+    {
+        if (opponents[index].GetComponent<OpponentController>().isOnFinishPoint) {
+            return 1f;
+        }
+        return TrackProgress(opponents[index], opponentFinishDistances[index]);
+    }
+
     void Update()
     {
         // Counts above 5 are not written, so the label keeps its last value.
@@ -77,9 +131,25 @@
         
 
         // The distance left is mapped onto 0..1: 500 at start and 125 now gives 0.75.
-        uibike_barSprite.fillAmount = Mathf.InverseLerp(finishPointDistance, 0f, Vector3.Distance(player.transform.position, finishPoint.transform.position));
+        uibike_barSprite.fillAmount = TrackProgress(player, finishPointDistance);
 
         bike_show.transform.position = Vector3.Lerp(bikeStartPoint, bikeEndPoint, uibike_barSprite.fillAmount);
+
+        // The opponent bar follows whichever opponent is furthest along: 0.5 and 0.75 give 0.75.
+        float leadingOpponentProgress = 0f;
+        for (int i = 0; i < opponents.Length; i++) {
+            float progress = OpponentProgress(i);
+            if (progress > leadingOpponentProgress) {
+                leadingOpponentProgress = progress;
+            }
+            if (i < opponent_show.Length && opponent_show[i] != null) {
+                opponent_show[i].transform.position = Vector3.Lerp(opponentIconStartPoints[i], opponentIconEndPoints[i], progress);
+            }
+        }
+
+        if (opponentBarSprite != null) {
+            opponentBarSprite.fillAmount = leadingOpponentProgress;
+        }
 
 
 
